The colours of the item tabs and the skill buttons are hard-coded in the click handler and the skill menu redraw. The selected and unselected tab backgrounds are inline RGB values. The cooldown, fever, ready and charge states use fixed Unity colours. Tuning the look, or fixing a colour that clashes with a new skin, means editing code and rebuilding.

These colours should be adjustable per scene in the inspector. The defaults must stay exactly as they are today, so nothing changes on screen until someone picks new values.

Two places in this partial class paint UI state colours. The first is the tab branch of OnClickNotify. It loops over the four tabs and gives the selected tab's "Background" sprite the literal new Color(0.23f, 0.53f, 0.3f, 1f). Every other tab that has a scroll view gets new Color(0.125f, 0.265f, 0.15f, 1f). The second is UiSkllMenuUpdate, which runs only when selectTab is 1. A skill with status 0 gets Color.green on its meter and Color.gray on its background. Status 2 gets Color.yellow on both. Any other status gets Color.white on the background. The charge button's icon label is Color.black while its status is 0 and Color.yellow while its status is 1.

None of these values can be reached from outside the code. The green pair for the tabs is written in full at two separate sites. The skill colours are Unity's built-in constants, chosen in code. If an artist wants a softer fever colour, or a tab green that matches a new background, the only way is to change the literals and rebuild. That is the gap I want to close: the colour choices belong with the scene, not inside the click dispatch.

The option I am adding is a set of public Color fields on GameManager, one for each visual state these two methods paint. There are two for the tabs: selected and unselected. There are five for the skill buttons: cooldown meter, cooldown background, fever meter, fever background and ready background. There are two for the charge icon: cooling down and ready. Unity serialises public fields of a MonoBehaviour, so these appear in the inspector of the GameManager object. I group them under Header attributes with Tooltips so they are readable there. The declarations go at the top of the class, because that is where this part of the partial class starts and both methods use them.

Each field's initialiser is the value that is hard-coded today. The tab fields start at the two RGB tuples above. The skill fields start at Color.green, Color.gray, Color.yellow, Color.yellow and Color.white. The charge fields start at Color.black and Color.yellow. When a new serialised field appears on a component that already sits in a scene, Unity probably fills it from the field initialiser, because there is no stored value yet. Existing scenes should therefore render exactly as before until someone edits a value. That is the property I care most about. The option must be invisible by default.

I considered other ways. A ScriptableObject theme asset would let several scenes share one palette. But it adds a new type and an asset file to create and wire up, for nine colours used in one class. Static readonly constants would give the tab literals names, but they are still code, so they do not meet the need. Reading the starting colour of each sprite from the prefab would avoid new fields. It cannot work here, though, because one sprite has to switch between two or three states, and a single prefab colour cannot describe both. Plain inspector fields are the smallest thing that works, and they fit how the rest of GameManager is set up through the inspector.

In the tab loop, only the right-hand side of the two colour assignments changes. It becomes tabSelectedColor and tabUnselectedColor. The structure around them stays. A null entry in ScrollViewTypeObjs still skips that tab's colour entirely, as the existing comment says. The tween replays, the scroll-view handling and the tutorial checks keep their order. The comment above the selected-tab assignment talks about "the brighter green background" and "the darker one", which would no longer be guaranteed. I reword it to name the two fields and mention that the defaults are those greens.

In UiSkllMenuUpdate the same substitution happens in the three skill branches and the two charge branches. The fill amounts do not change. With cooldown 3 and limit 10, status 0 still gives a fill of 0.3. With fever 2 and limit 8, status 2 still gives 1 minus 0.25, which is 0.75. The behaviour the doc comment describes for the last branch stays too: the ready state sets only the background colour and a full meter, and leaves the meter colour as it was. I deliberately add no "ready meter colour". Painting the meter in that branch would change what players see today, even with defaults, and this option must change nothing by default.

Comments need mending in three more places. The summary of UiSkllMenuUpdate describes the meter as green, the background as gray, and so on. I keep the numeric examples and say that the colours come from the inspector fields, with those colours as defaults. The comment on the charge branches names a black icon and a yellow icon, and I reword it the same way. The header comment at the top of the file describes what the handler reads and writes, so I add one sentence saying the tab and skill colours now come from inspector fields on GameManager.

Here is a concrete run. With an untouched scene, the player taps BtnItemTab_2. The name splits to "2", so selectTab becomes 2. In the loop, index 1 is the selected entry. If ScrollViewTypeObjs[1] is set, tab 2's background is painted tabSelectedColor, which is (0.23, 0.53, 0.3, 1), the same as today. Tabs 1, 3 and 4, where their entries exist, get (0.125, 0.265, 0.15, 1). Now suppose a designer sets tabSelectedColor to (0.9, 0.6, 0.2, 1) in the inspector. The same tap paints tab 2 orange, and the other three keep the default dark green. The unselected colour was not touched, so nothing else differs.

A second run covers the skill menu. Skill 0 has status 2, fever time 2 and limit 8. Today the meter becomes yellow with a fill of 0.75 and the background becomes yellow. With defaults the result is identical. If skillFeverBackgroundColor is changed to a pale orange, only the background differs. The meter stays yellow because skillFeverMeterColor is separate. This split matters: today one constant feeds both sprites, and a designer may well want a strong meter on a muted background.

There are edge cases. The inspector lets someone set alpha to 0, which makes a tab or meter invisible. That is a content choice, not something to guard against, and every default has alpha 1. Charge statuses other than 0 and 1 still leave the icon unchanged. The early return when selectTab is not 1 or skillsMenuObj is missing is untouched, so the new fields are never read in that case. The field names are new and specific to tabs and skills. They probably do not clash with members declared in the other GameManager partial files, but that still has to be checked when building. No caller's signature changes. OnClickNotify and UiSkllMenuUpdate keep their private signatures and are called from the lifecycle and playing-UI code exactly as before. The selectedMenu field that another scene script assigns is not involved.

Nothing stored changes in PlayerPrefs or the save data. The only new serialised data is the component's own inspector values, which Unity writes into the scene when someone edits them. No server or saved game depends on those.

For a check, I would open the main scene without touching the new fields and compare screenshots. With tab 1 selected and a skill in each of the three states, and with the charge at status 0 and at status 1, the pixels should match the current build. Then I would change one field at a time, for example tabUnselectedColor or skillChargeReadyIconColor. The test should show that only the sprite or label tied to that state changes colour and that fill amounts stay where they were.

@@ -6,12 +6,38 @@
  * tutorial's target button or the skip button through. Clicks read and update shared fields such
  * as selectTab, lastItemType and lastItemNum, renzokuLvUpCnt, gameMode, debugTypeCnt and
  * InterstitialShowEventCnt. UiSkllMenuUpdate only draws when tab 1 is selected, which is the same
- * tab the click handler uses to show the skill menu.
+ * tab the click handler uses to show the skill menu. The tab backgrounds and the skill button
+ * meters, backgrounds and charge icon take their colours from inspector fields on GameManager,
+ * whose defaults are the colours these buttons have always used.
  */
 using UnityEngine;
 
 public partial class GameManager : MonoBehaviour
 {
+	// Colours used when the item tabs and the skill buttons are repainted. They can be tuned per
+	// scene in the inspector, and each default is the colour the code used before.
+	[Header("Item Tab Colors")]
+	[Tooltip("Background colour of the selected item tab.")]
+	public Color tabSelectedColor = new Color(0.23f, 0.53f, 0.3f, 1f);
+	[Tooltip("Background colour of the item tabs that are not selected.")]
+	public Color tabUnselectedColor = new Color(0.125f, 0.265f, 0.15f, 1f);
+
+	[Header("Skill Button Colors")]
+	[Tooltip("Meter colour of a skill that is cooling down (status 0).")]
+	public Color skillCoolDownMeterColor = Color.green;
+	[Tooltip("Background colour of a skill that is cooling down (status 0).")]
+	public Color skillCoolDownBackgroundColor = Color.gray;
+	[Tooltip("Meter colour of a skill in fever (status 2).")]
+	public Color skillFeverMeterColor = Color.yellow;
+	[Tooltip("Background colour of a skill in fever (status 2).")]
+	public Color skillFeverBackgroundColor = Color.yellow;
+	[Tooltip("Background colour of a skill in any other status.")]
+	public Color skillReadyBackgroundColor = Color.white;
+	[Tooltip("Icon colour of the charge button while it cools down (status 0).")]
+	public Color skillChargeCoolDownIconColor = Color.black;
+	[Tooltip("Icon colour of the charge button when it is ready (status 1).")]
+	public Color skillChargeReadyIconColor = Color.yellow;
+
 	/// <summary>
 	/// In the play menu with no popup, a tutorial gate runs first, then one chain for tab, growth,
 	/// skill and board buttons, then a separate chain for debug buttons. With a popup open, the
@@ -160,15 +186,16 @@
 								ScrollViewTypeObjs[i - 1].GetComponent<UIScrollView>().ResetPosition();
 								ScrollViewTypeObjs[i - 1].GetComponent<UIScrollView>().enabled = true;
 							}
-							// The selected tab gets the brighter green background, and the tabs
-							// switched off below get the darker one.
-							tabsObj.transform.Find("BtnItemTab_" + i + "/Background").gameObject.GetComponent<UISprite>().color = new Color(0.23f, 0.53f, 0.3f, 1f);
+							// The selected tab gets tabSelectedColor, and the tabs switched off
+							// below get tabUnselectedColor. By default these are the brighter and
+							// the darker green.
+							tabsObj.transform.Find("BtnItemTab_" + i + "/Background").gameObject.GetComponent<UISprite>().color = tabSelectedColor;
 						}
 					}
 					else if (ScrollViewTypeObjs[i - 1])
 					{
 						ScrollViewTypeObjs[i - 1].SetActive(false);
-						tabsObj.transform.Find("BtnItemTab_" + i + "/Background").gameObject.GetComponent<UISprite>().color = new Color(0.125f, 0.265f, 0.15f, 1f);
+						tabsObj.transform.Find("BtnItemTab_" + i + "/Background").gameObject.GetComponent<UISprite>().color = tabUnselectedColor;
 					}
 				}
 				// The skill menu is shown only on tab 1, the same condition UiSkllMenuUpdate
@@ -706,10 +733,12 @@
 
 	/// <summary>
 	/// Returns unless tab 1 is selected and skillsMenuObj exists. A skill with status 0 is cooling
-	/// down, shown as a green meter filled to cooldown over limit (3 over 10 gives 0.3) on a gray
-	/// background. A skill with status 2 is in fever, shown as a yellow meter that drains as 1
-	/// minus fever over limit (2 over 8 gives 0.75). Any other status gets a white background and a
-	/// full meter, and the meter colour is left as it was.
+	/// down, shown as a meter in skillCoolDownMeterColor (green by default) filled to cooldown over
+	/// limit (3 over 10 gives 0.3) on a skillCoolDownBackgroundColor background (gray by default).
+	/// A skill with status 2 is in fever, shown as a meter in skillFeverMeterColor that drains as 1
+	/// minus fever over limit (2 over 8 gives 0.75) on a skillFeverBackgroundColor background (both
+	/// yellow by default). Any other status gets a skillReadyBackgroundColor background (white by
+	/// default) and a full meter, and the meter colour is left as it was.
 	/// </summary>
 	private void UiSkllMenuUpdate()
 	{
@@ -722,35 +751,36 @@
 			if (skillStatus[i] == 0)
 			{
 				float fillAmount = skillCoolDownTime[i] / skillCoolDownTimeLimit[i];
-				skillsMenuObj.transform.Find("UIGridSkills/Btn_Skill_" + i + "/Sprite_Meter").gameObject.GetComponent<UISprite>().color = Color.green;
+				skillsMenuObj.transform.Find("UIGridSkills/Btn_Skill_" + i + "/Sprite_Meter").gameObject.GetComponent<UISprite>().color = skillCoolDownMeterColor;
 				skillsMenuObj.transform.Find("UIGridSkills/Btn_Skill_" + i + "/Sprite_Meter").gameObject.GetComponent<UISprite>().fillAmount = fillAmount;
-				skillsMenuObj.transform.Find("UIGridSkills/Btn_Skill_" + i + "/Background").gameObject.GetComponent<UISprite>().color = Color.gray;
+				skillsMenuObj.transform.Find("UIGridSkills/Btn_Skill_" + i + "/Background").gameObject.GetComponent<UISprite>().color = skillCoolDownBackgroundColor;
 			}
 			else if (skillStatus[i] == 2)
 			{
 				float feverFillAmount = 1f - skillFeverTime[i] / skillFeverTimeLimit[i];
-				skillsMenuObj.transform.Find("UIGridSkills/Btn_Skill_" + i + "/Sprite_Meter").gameObject.GetComponent<UISprite>().color = Color.yellow;
+				skillsMenuObj.transform.Find("UIGridSkills/Btn_Skill_" + i + "/Sprite_Meter").gameObject.GetComponent<UISprite>().color = skillFeverMeterColor;
 				skillsMenuObj.transform.Find("UIGridSkills/Btn_Skill_" + i + "/Sprite_Meter").gameObject.GetComponent<UISprite>().fillAmount = feverFillAmount;
-				skillsMenuObj.transform.Find("UIGridSkills/Btn_Skill_" + i + "/Background").gameObject.GetComponent<UISprite>().color = Color.yellow;
+				skillsMenuObj.transform.Find("UIGridSkills/Btn_Skill_" + i + "/Background").gameObject.GetComponent<UISprite>().color = skillFeverBackgroundColor;
 			}
 			else
 			{
-				skillsMenuObj.transform.Find("UIGridSkills/Btn_Skill_" + i + "/Background").gameObject.GetComponent<UISprite>().color = Color.white;
+				skillsMenuObj.transform.Find("UIGridSkills/Btn_Skill_" + i + "/Background").gameObject.GetComponent<UISprite>().color = skillReadyBackgroundColor;
 				skillsMenuObj.transform.Find("UIGridSkills/Btn_Skill_" + i + "/Sprite_Meter").gameObject.GetComponent<UISprite>().fillAmount = 1f;
 			}
 		}
 		// The charge button uses the same idea: status 0 fills the meter by cooldown over limit
-		// with a black icon, status 1 shows a yellow icon and a full meter, and any other status
-		// is left unchanged.
+		// with a skillChargeCoolDownIconColor icon (black by default), status 1 shows a
+		// skillChargeReadyIconColor icon (yellow by default) and a full meter, and any other
+		// status is left unchanged.
 		if (skillChargeStatus == 0)
 		{
 			float chargeFillAmount = skillChargeCoolDownTime / skillChargeCoolDownTimeLimit;
 			skillsMenuObj.transform.Find("UIGridSkills/Btn_Skill_Charge/Sprite_Meter").gameObject.GetComponent<UISprite>().fillAmount = chargeFillAmount;
-			skillsMenuObj.transform.Find("UIGridSkills/Btn_Skill_Charge/Label_IconFont").gameObject.GetComponent<UILabel>().color = Color.black;
+			skillsMenuObj.transform.Find("UIGridSkills/Btn_Skill_Charge/Label_IconFont").gameObject.GetComponent<UILabel>().color = skillChargeCoolDownIconColor;
 		}
 		else if (skillChargeStatus == 1)
 		{
-			skillsMenuObj.transform.Find("UIGridSkills/Btn_Skill_Charge/Label_IconFont").gameObject.GetComponent<UILabel>().color = Color.yellow;
+			skillsMenuObj.transform.Find("UIGridSkills/Btn_Skill_Charge/Label_IconFont").gameObject.GetComponent<UILabel>().color = skillChargeReadyIconColor;
 			skillsMenuObj.transform.Find("UIGridSkills/Btn_Skill_Charge/Sprite_Meter").gameObject.GetComponent<UISprite>().fillAmount = 1f;
 		}
 	}
